On the coop defeat pop-up, pressing revive swaps in the confirm button, and nothing short of reopening the pop-up brings the revive button back. A player who hesitates is left with a live confirm button that a stray tap can hit much later. The confirm step should lapse back to revive after a few seconds, with the wait adjustable and possible to switch off.

ReviveButtonClickHandler hides reviveButton and shows confirmButton, and that is all it does. The only reverse swap is in the code that runs before the pop-up is shown, which puts both buttons back to the revive step. So the two-step guard works only for the first moment: once revive has been pressed, the pop-up rests one tap away from confirming for as long as it stays open. The comment in the handler says that pressing revive spends no gems, so the confirm press is presumably the one that costs the player something, and it deserves a fresh intention behind it.

I want the confirm step to expire. A public confirmTimeout next to the other public fields fits how this class is set up, and a default of 5 seconds leaves room for a deliberate second tap. A value of zero or less starts no countdown, which gives the present behaviour to anyone who wants it. Since the field has an initialiser, a pop-up that sets nothing gets the 5 seconds.

For the waiting I choose a coroutine over a DOTween delayed call. A coroutine belongs to the pop-up object and ends when that object is deactivated or destroyed, whereas a delayed call would need its own clean-up to avoid touching dead buttons. WaitForSeconds follows the game's time scale, so if the game is paused with a time scale of zero the countdown waits as well, which seems acceptable for a convenience like this.

The case that needs care is a stale countdown. Suppose the player presses revive, leaves, and the pop-up opens again 3 seconds later while its object has stayed active. Without a stop, the old countdown would fire 2 seconds into the new showing and could cut a new confirm step short. So returning to the revive step always stops whatever is pending, and starting a countdown does the same first, which also covers the revive handler being called twice. Both the reopening and the expiry go through one method, so they cannot drift apart. If the pop-up is closed but stays active, the expiry only puts the buttons into the state the next showing starts from. Whether a further pop-up opened on top should pause the countdown is a separate question; it probably just runs on, at the price of one more press on revive.

With the default, revive at second 0 and a tap in the same place at second 20 hits confirmButton today; under the new code reviveButton is back by then, so that tap only reopens the confirm step. A tap on confirm at second 2 works as it does now. CoopTests clicks reviveButton and confirmButton, and that should hold as long as less than 5 seconds pass between the two. New tests should pin the lapse after the timeout, no lapse with confirmTimeout at 0, and a full countdown after a reopening.

@@ -13,6 +13,11 @@
     public BuyButton reviveButton;
     public BuyButton confirmButton;
     public Transform mainFrameTransform;
+    // Seconds the confirm button stays up before the revive button returns. Zero or less keeps the
+    // confirm button up until the next show.
+    public float confirmTimeout = 5f;
+
+    Coroutine confirmTimeoutRoutine;
 
     public override bool Init() {
         // Handlers are subscribed only when the base setup succeeds; otherwise Init returns false
@@ -62,6 +67,33 @@
         // Pressing revive spends no gems; it only reveals the confirm button.
         this.reviveButton.gameObject.SetActiveWithCheck(false);
         this.confirmButton.gameObject.SetActiveWithCheck(true);
+
+        StopConfirmTimeout();
+        if (this.confirmTimeout > 0f) {
+            this.confirmTimeoutRoutine = StartCoroutine(ConfirmTimeoutRoutine());
+        }
+    }
+
+    System.Collections.IEnumerator ConfirmTimeoutRoutine() {
+        yield return new WaitForSeconds(this.confirmTimeout);
+
+        this.confirmTimeoutRoutine = null;
+        ShowReviveStep();
+    }
+
+    void StopConfirmTimeout() {
+        if (this.confirmTimeoutRoutine != null) {
+            StopCoroutine(this.confirmTimeoutRoutine);
+            this.confirmTimeoutRoutine = null;
+        }
+    }
+
+    void ShowReviveStep() {
+        // A countdown left from an earlier press must not cut a later confirm step short.
+        StopConfirmTimeout();
+
+        this.reviveButton.gameObject.SetActiveWithCheck(true);
+        this.confirmButton.gameObject.SetActiveWithCheck(false);
     }
 
     void CancelButtonClickHandler() {
@@ -78,8 +110,7 @@
 
         // Reset on every show, so a reopened pop-up starts at the revive step even if the last one
         // ended on confirm.
-        this.reviveButton.gameObject.SetActiveWithCheck(true);
-        this.confirmButton.gameObject.SetActiveWithCheck(false);
+        ShowReviveStep();
     }
 
     public override void ShowPopUp(bool isSilent = false) {
